The pipe ventilation button can be hidden while ventilation is still running. Once that happens, the panel no longer shows that ventilation is on, and the operator has no button here to switch it off.

Please add an opt-in setting on this control that keeps the button on screen for as long as ventilation is on, even when the panel has been asked to hide. The hide should take effect once ventilation is reported off, and the button should come back if ventilation starts while hidden. Forms that do not opt in must behave exactly as they do today.

The control has one button that does two jobs: it switches ventilation and, through its On flag, it shows whether ventilation is running. The PanelVisible setter takes no account of the second job. It copies the value into CameraButtonVisible and Visible on the button and then recalculates the container width. If a caller passes false while ventilation is on, both the indicator and the means to switch it off disappear together.

The two inputs never meet in the present code. PanelVisible writes visibility and forgets what was asked, while IsVentilationOn writes the On flag and does nothing else. Neither setter can therefore decide whether the button ought to be shown, because each knows only half of the answer. To combine them, the control has to remember the last requested visibility and the last reported state, and work out the button's visibility from both.

I want this to be opt-in. The form that hosts the control sets PanelVisible to true when it builds its controls, and it or its siblings may well rely on false meaning hidden at once. A new default would alter the layout for everyone. So I add a boolean property, KeepButtonWhileVentilationOn, which is false unless a form sets it. It carries the usual designer attributes, with a DefaultValue of false, so it can be set in the property grid and forms that leave it alone should not gain an extra line in their generated setup.

The obvious alternative is to leave this to callers, who could hold back PanelVisible = false until ventilation is off. That spreads the rule over every caller, and IsVentilationOn has no getter, so a caller would need the state from somewhere else. Another option is to ignore a hide request outright while ventilation runs, but then the request is lost and the button stays for good after ventilation stops. Remembering the request avoids both problems.

The rule itself sits in one private method, ApplyButtonVisibility. The button is visible if the panel was asked to be visible, or if the option is set and ventilation is on. The method then does what the setter does now, in the same order: both flags first, CalculatePanelWidth afterwards. With the option off the expression reduces to the requested value, so PanelVisible still produces the same three operations on every call, including repeated calls with an unchanged value.

Take a concrete sequence: IsVentilationOn = true, then PanelVisible = false. Today both visibility flags on the button become false although On is true. With the option set, the expression is false || (true && true), so both flags are set to true and the button stays. When IsVentilationOn = false follows, it becomes false || (true && false), and the button hides without the caller asking again. With the option left at false, the second step gives false straight away, as it does at present.

The reverse order matters as well. If PanelVisible = false arrives while ventilation is off, the button hides immediately. If ventilation is then switched on from another place and IsVentilationOn = true comes in, the button reappears when the option is set. I think that is the right reading of the option, since the point is that running ventilation is never invisible here. Today the same sequence sets On to true on a hidden button.

State updates may arrive repeatedly with the same value, and I do not want each of them to trigger a layout. The IsVentilationOn setter always writes the On flag first, exactly as now, and returns if the state is unchanged. It reapplies visibility only when the option is set and the last request was to hide, because in every other case the state has no influence on the outcome. The option's own setter follows the same reasoning, so turning it on or off while a hide is pending takes effect at once, and otherwise nothing moves. The remembered request starts as true, as the button begins visible, so no hide is assumed before anyone asks for one.

The PanelVisible getter keeps returning the control's own Visible. It could already differ from the button, and callers may depend on it, so I only extend its comment to say that hiding can wait. The comment on IsVentilationOn claims the button's flag is the only record of the state, which stops being true, and the header says that property only sets the flag, so both need rewording. One thing to check by hand is a click that switches ventilation off under a pending hide: the button may vanish while its click is still being handled, if the view model reports the new state synchronously.

A test should pin down the default first: with the option unset, PanelVisible = false hides the button even when ventilation is on. With it set, the test should cover hiding while on, the delayed hide once the state goes off, the return when ventilation starts under a pending hide, and PanelVisible = true cancelling that hide so that a later off state leaves the button visible. Toggling the option during a pending hide deserves a case too.

@@ -1,8 +1,9 @@
 /*
  * Shows a single toggle button for pipe ventilation. A click asks the view model to switch
  * ventilation and then raises OnConfirmed. The resulting state comes back through IsVentilationOn,
- * which only sets the button's On flag. PanelVisible shows or hides the button and recomputes the
- * container width.
+ * which sets the button's On flag. PanelVisible shows or hides the button and recomputes the
+ * container width. With KeepButtonWhileVentilationOn set, a requested hide takes effect only while
+ * ventilation is off, so running ventilation always stays visible and can be switched off.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,12 @@
 {
     public class ucBpControlPipeVentilation : CameraUserControlBase, IViBobPipeVentilation
     {
+        // Last value given to PanelVisible; the button starts out visible.
+        private bool panelVisibleRequested = true;
+        // Last state reported through IsVentilationOn.
+        private bool ventilationOn;
+        private bool keepButtonWhileVentilationOn;
+
         public ucBpControlPipeVentilation()
         {
             InitializeComponent();
@@ -28,18 +35,16 @@
 
         /// <summary>
         /// The getter reports the control's own Visible, while the setter changes only the button,
-        /// so the two can differ.
+        /// so the two can differ. With KeepButtonWhileVentilationOn set, hiding the button waits
+        /// until ventilation is off.
         /// </summary>
         public bool PanelVisible
         {
             get => Visible;
             set
             {
-                // Both visibility flags are set first, then CalculatePanelWidth runs so the
-                // container's layout follows the new button state.
-                cameraButtonVentilation.CameraButtonVisible = value;
-                cameraButtonVentilation.Visible = value;
-                cameraButtonContainerBase.CalculatePanelWidth();
+                panelVisibleRequested = value;
+                ApplyButtonVisibility();
             }
         }
 
@@ -61,11 +66,25 @@
         public IVmBobPipeVentilation ViewModel { private get; set; }
         
         /// <summary>
-        /// Write-only: the button's On flag is the only record of the state here.
+        /// Write-only: the state is passed to the button's On flag and remembered, because it can
+        /// decide whether a button that was asked to hide stays visible.
         /// </summary>
         public bool IsVentilationOn
         {
-            set { cameraButtonVentilation.On = value; }
+            set
+            {
+                cameraButtonVentilation.On = value;
+                if (ventilationOn == value)
+                {
+                    return;
+                }
+                ventilationOn = value;
+                // The state matters for the visibility only while a hide is requested.
+                if (keepButtonWhileVentilationOn && !panelVisibleRequested)
+                {
+                    ApplyButtonVisibility();
+                }
+            }
         }
 
         /// <summary>
@@ -76,6 +95,38 @@
         {
             ViewModel.SwitchVentilation();
             OnConfirmed?.Invoke();
+        }
+        #endregion
+
+        #region Button visibility
+
+        /// <summary>
+        /// Keeps the button visible while ventilation is on, even if PanelVisible was set to false.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps the button visible while ventilation is on, even if the panel is asked to hide.")]
+        public bool KeepButtonWhileVentilationOn
+        {
+            get { return keepButtonWhileVentilationOn; }
+            set
+            {
+                keepButtonWhileVentilationOn = value;
+                if (!panelVisibleRequested)
+                {
+                    ApplyButtonVisibility();
+                }
+            }
+        }
+
+        private void ApplyButtonVisibility()
+        {
+            bool visible = panelVisibleRequested || (keepButtonWhileVentilationOn && ventilationOn);
+            // Both visibility flags are set first, then CalculatePanelWidth runs so the
+            // container's layout follows the new button state.
+            cameraButtonVentilation.CameraButtonVisible = visible;
+            cameraButtonVentilation.Visible = visible;
+            cameraButtonContainerBase.CalculatePanelWidth();
         }
         #endregion
 
